The free games start and end screens always hold the player for a fixed four seconds, with the same wait written twice. There is no way to change how long they stay up, and a player who has already read them cannot close them early. Both screens should get a configurable duration, and there should be an optional way to dismiss them with a click or key press once a short minimum time has passed. Existing setups create this component without configuring anything. For them, both screens must still last exactly four seconds and must not be skippable.

Today the free games flow has two fixed pauses. When the state starts, ShowStartFreeGames plays the start sound and sets up the totals. It switches the view machine to FreeGamesStart, waits on new WaitForSeconds(4), and only then sets GameState.CurrentGame.IsDone to true. ShowFreeGamesOver does the same at the end. It plays the end sound, stops the win lines timer, fills the info box, and sets the view to FreeGamesEnd. Then it waits four seconds before it releases IsDone and sends the mode machine back to NormalMode. The literal 4 appears in both coroutines, and nothing outside the class can change it.

This matters because these two screens hold the player with nothing to do. The four-second length is a presentation choice that a designer may want to tune for this machine. A player who has seen the screen many times may also want to move on. IsDone stays false for the whole wait. The next spin therefore probably cannot begin until the wait ends, so the screen length directly slows down every free games round.

The component is created in code with AddComponent<GameProcessFree>() and nothing is set on it afterwards. The new option must therefore default to exactly today's behaviour. I will add public fields with initialisers: startScreenSeconds and endScreenSeconds set to 4f, allowSkipScreens set to false, and minScreenSeconds set to 1f. Public fields fit a MonoBehaviour, because they can be set from the inspector or by whatever builds the component, and they need no new setter API.

The two waits move into one private coroutine, WaitForScreen(float seconds). When allowSkipScreens is false, it does what the code does now: it yields a new WaitForSeconds(seconds) and stops. I keep that branch on purpose rather than always using a frame loop. It leaves the unconfigured path on the same Unity wait object as before, so its timing does not depend on frame rounding.

When skipping is enabled, the helper counts elapsed time itself. Each frame it checks whether elapsed has reached minScreenSeconds and whether Input.anyKeyDown is true. If both hold, it stops early. Otherwise it yields null and adds Time.deltaTime. Input.anyKeyDown is true on the first frame of any key or mouse button press, which covers both a click and a key. Time.deltaTime is scaled time, like WaitForSeconds, so a paused or slowed time scale affects both branches the same way. Input and Time come from UnityEngine, which the file already imports, so no new using is needed.

The minimum time is there for a concrete reason. The start screen appears as a direct result of a spin that the player just started, often with a click or key. Without a floor, the press that opened the screen, or a quick second press, would close it before it can be read. The check happens before the first yield, but with elapsed at 0 the floor blocks it, so the starting frame cannot dismiss the screen. If minScreenSeconds is equal to or greater than the screen duration, the screen simply cannot be skipped. That is a sensible reading of such a setting, and I do not clamp it.

I considered a single skip flag on each coroutine, or a separate "skip" method that some UI button would call. A method would need a caller somewhere else and a shared flag that both coroutines read and reset. That is more state for the same effect. Polling input inside one helper keeps the feature to this class, and both screens behave the same way by construction.

Edge cases follow from the loop. A duration of 0 or less means the loop body never runs, so with skipping on the screen ends without yielding. With skipping off, WaitForSeconds(0) still waits one frame, as it would today. The code after each wait does not change. In the start coroutine, IsDone is set only after the wait. In the end coroutine, IsDone is set and NormalMode is requested only after the wait. Skipping therefore just moves those steps earlier, and their order stays the same.

There is one example for the defaults. A free round triggers, and the start screen appears with freeGamesUsed at 0 and freeGamesWin equal to the triggering spin's TotalWinScore. allowSkipScreens is false, so WaitForScreen(4) yields WaitForSeconds(4). IsDone becomes true after four seconds, exactly as now. A key press during that time does nothing.

There is a second example with skipping on and minScreenSeconds at 1. The player presses a key 0.5 seconds into the end screen. elapsed is below 1, so the press is ignored. A press at about 1.5 seconds makes the loop break. IsDone is set and the mode goes back to NormalMode about 2.5 seconds sooner than today. Without a press, the loop runs until elapsed reaches endScreenSeconds, which is four seconds by default.

The header comment says that both screens are shown "for four seconds". That is no longer true in general, so I will reword it to name the two duration fields, mention their default of four, and describe the optional early close. The remark in ShowFreeScatters says ShowFreeGamesOver sets IsDone after the end screen. That stays correct, because the end screen still ends before IsDone is set, even when it ends early.

A test should check three things. First, with a default-constructed component, both screens take four seconds and ignore input. Second, with allowSkipScreens on, a press before minScreenSeconds does not end the screen and a press after it does. Third, after an early close of the end screen, IsDone is true and the mode machine receives NormalMode, just as after a full wait.

@@ -1,8 +1,10 @@
 /*
- * Runs the free games flow on top of GameProcess. On entry it shows the start screen for four
- * seconds with 15 games granted. Each spin start counts one used game and shows "spin X of Y".
- * After the win lines, three or more scatters add 15 more games. Once the used count reaches the
- * total, it shows the end screen for four seconds and switches the mode machine back to normal.
+ * Runs the free games flow on top of GameProcess. On entry it shows the start screen for
+ * startScreenSeconds (four by default) with 15 games granted. Each spin start counts one used game
+ * and shows "spin X of Y". After the win lines, three or more scatters add 15 more games. Once the
+ * used count reaches the total, it shows the end screen for endScreenSeconds (four by default) and
+ * switches the mode machine back to normal. When allowSkipScreens is set, a click or key press
+ * after minScreenSeconds closes either screen early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         private double freeGamesUsed;
 
         private double freeGamesWin;
+
+        /// <summary>
+        /// How long the free games start screen stays up, in seconds.
+        /// </summary>
+        public float startScreenSeconds=4f;
+
+        /// <summary>
+        /// How long the free games end screen stays up, in seconds.
+        /// </summary>
+        public float endScreenSeconds=4f;
+
+        /// <summary>
+        /// When true, a click or key press after minScreenSeconds closes the start or end screen early.
+        /// </summary>
+        public bool allowSkipScreens=false;
+
+        /// <summary>
+        /// The shortest time a screen stays up before it can be skipped, so the press that started
+        /// the spin does not dismiss it at once.
+        /// </summary>
+        public float minScreenSeconds=1f;
 
         public override void OnStartState(IStateMachine stateMachine,params object[] args)
         {
@@ -117,7 +140,7 @@
             infoBox.SetInfoState((int)InfoBoxState.YouWinInFreeGames,freeGamesWin,freeGamesUsed);
             stateMachineView.Result.SetState((int)ReelsViewState.FreeGamesEnd,freeGamesUsed,freeGamesWin);
 
-            yield return new WaitForSeconds(4);
+            yield return StartCoroutine(WaitForScreen(endScreenSeconds));
 
             GameState.CurrentGame.IsDone=true;
             stateMachineMode.Result.SetState((int)ReelsMode.ReelsModeState.NormalMode);
@@ -132,9 +155,34 @@
             freeGamesWin=GameState.CurrentGame.TotalWinScore;
             stateMachineView.Result.SetState((int)ReelsViewState.FreeGamesStart,freeGamesUsed,freeGamesWin);
 
-            yield return new WaitForSeconds(4);
+            yield return StartCoroutine(WaitForScreen(startScreenSeconds));
 
             GameState.CurrentGame.IsDone=true;
         }
+
+        /// <summary>
+        /// Waits while a start or end screen is shown. Without allowSkipScreens this is a plain
+        /// WaitForSeconds; with it, any key or mouse press after minScreenSeconds ends the wait.
+        /// </summary>
+        private IEnumerator WaitForScreen(float seconds)
+        {
+            if(!allowSkipScreens)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            float elapsed=0f;
+            while(elapsed < seconds)
+            {
+                if(elapsed >= minScreenSeconds && Input.anyKeyDown)
+                {
+                    yield break;
+                }
+
+                yield return null;
+                elapsed+=Time.deltaTime;
+            }
+        }
     }
 }
